Once a calibration has replaced the silence threshold and the microphone multiplier, nothing offers a way back to the state the program starts in. Code that wants a fresh start, for example after a microphone change, has to know both starting values and assign them by hand. Provide one supported way to discard calibration results, and a way to ask whether a silence threshold is currently in place. Existing values and defaults must stay as they are.

SilentRmsThreshold and MicrophoneInputNormalizeMultiplier are both static properties with public setters, so whatever is assigned to them lasts for the life of the process. The first has no initializer and reads 0.0 until something writes it; the second starts at 1. Those starting values are only implied: one by a missing initializer, the other by a bare literal. A caller that wants to drop an old calibration therefore has to repeat 0.0 and 1 itself, and if it remembers only one of the two, it leaves a mixed state behind.

I want the class that owns these values to own the way back as well, so I add ResetCalibration, which writes both properties. The literal 1 moves into a private constant, InitialMicrophoneInputNormalizeMultiplier, used by the initializer and by the reset, so the two cannot drift apart. The threshold goes back to 0.0, which is simply the default of a double. I leave the static fields such as GoodQualityTimespanThreshold and MaximumSampleCount alone: they are tuning choices rather than measurements, and a reset that silently undid somebody's override there would be a surprise.

For the question of whether a threshold is in place, I add IsSilentRmsThresholdSet, which is true when SilentRmsThreshold is above 0.0. I considered judging by the multiplier, but 1 is a legitimate multiplier as well as the starting one, so it says nothing reliable. A separate flag would need every writer to maintain it, whereas the comparison follows the value itself. LoudnessLimitsRegulator already assigns SilentMinimumRmsValue to the threshold, and that keeps working without any change there. The name speaks of the threshold only, because a threshold being set does not prove that a whole calibration succeeded.

Take a threshold of 0.02 and a multiplier of 2.4. Under the present lines they stay 0.02 and 2.4 until someone assigns both again. With the new method, IsSilentRmsThresholdSet is true beforehand, one call makes the properties read 0.0 and 1, and the check then turns false. If nothing has been assigned yet, the threshold is already 0.0 and the multiplier already 1, so the call changes nothing, and calling it twice is harmless. A zero or negative threshold counts as not set.

The two writes are not atomic, so audio processed at the same moment could see the new threshold with the old multiplier. I state in the comment that the reset belongs between recordings rather than adding a lock, since the plain property setters offer no such guarantee either. Any calibration object that keeps its own measurements probably needs restarting separately, which still has to be checked when a caller adopts this. A test should pin down the starting values, both values after a reset, the check before and after it, and that a changed MaximumSampleCount survives. As the state is static, such a test must restore what it alters.

@@ -10,9 +10,18 @@
     internal static class RecognitionParameters
     {
         /// <summary>
-        /// There is no initializer, so this reads 0.0 until something assigns it.
+        /// There is no initializer, so this reads 0.0 until something assigns it, and again after
+        /// ResetCalibration.
         /// </summary>
         public static double SilentRmsThreshold { get; set; }
+
+        /// <summary>
+        /// True while SilentRmsThreshold holds a usable value, meaning one above 0.0.
+        /// </summary>
+        public static bool IsSilentRmsThresholdSet
+        {
+            get { return SilentRmsThreshold > 0.0; }
+        }
 
         public static TimeSpan GoodQualityTimespanThreshold = TimeSpan.FromSeconds(7);
 
@@ -39,9 +48,26 @@
         public static double NormalizeReferenceRms = 0.05;
 
         /// <summary>
+        /// The multiplier in effect before any calibration, and again after ResetCalibration.
+        /// </summary>
+        private const double InitialMicrophoneInputNormalizeMultiplier = 1;
+
+        /// <summary>
         /// Starts at 1 and can be replaced at runtime.
         /// </summary>
-        public static double MicrophoneInputNormalizeMultiplier { get; set; } = 1;
+        public static double MicrophoneInputNormalizeMultiplier { get; set; } = InitialMicrophoneInputNormalizeMultiplier;
+
+        /// <summary>
+        /// Discards the results of an earlier calibration by putting SilentRmsThreshold and
+        /// MicrophoneInputNormalizeMultiplier back to their starting values. The tuning fields
+        /// keep whatever they hold. The two values are written one after the other, so call this
+        /// between recordings and not while audio is being processed.
+        /// </summary>
+        public static void ResetCalibration()
+        {
+            SilentRmsThreshold = 0.0;
+            MicrophoneInputNormalizeMultiplier = InitialMicrophoneInputNormalizeMultiplier;
+        }
 
         public static int MaximumSampleCount = 50;
         public static int MinimalSampleCount = 2;
